The support email that the help screen prepares says very little about the player's device: an id, the app version and the device model, then the prompt. Whoever answers still has to ask for the system version, processor, memory, graphics chip, screen size and game language before looking into most problems. The email should already carry these facts, in short readable lines ahead of the prompt. Anything the device cannot report should be left out rather than sent as an empty or meaningless entry. The three existing lines, the prompt wording, the support addresses and the on-screen message must stay as they are.

The body of the support email is put together in one `string.Format` call inside `ReportButtonClick`, and it holds exactly three facts: `Id`, `Version` and `Device`. After that comes the prompt, in Russian when the current language is `RU` and in English otherwise. Nothing tells support which system release the player runs, how much memory there is, what draws the picture or at what size. Those are the first questions for a crash, a slow scene or a broken layout, and each one costs a round of mail with a player who may not know the answer.

All of it is within reach without new dependencies. `SystemInfo` is already used here for `deviceModel` and `deviceUniqueIdentifier`, and the same class offers `operatingSystem`, `processorType`, `systemMemorySize` and `graphicsDeviceName`. `Screen` gives the current width and height. The language comes from `LanguageController.GetCurrentLanguage()`, which the prompt already consults, so I can read it once and use it both for its own line and for choosing the prompt.

The simplest route would be to stretch the format string to nine placeholders. I don't want that, because `SystemInfo` does not always have an answer. Its string properties can return the value of `SystemInfo.unsupportedIdentifier`, and I treat a memory size that is not positive as unknown as well. A fixed format would print those as if they were facts. So I build the body with a `StringBuilder` and send each extra fact through a small helper, `AppendDetail`, which writes a line only when the value is non-empty and is not the unsupported marker. That needs `System.Text` among the imports.

The `Id`, `Version` and `Device` lines are a different matter. They keep their single format string and are always written, even when a value is empty, because that is what happens today and support may have filters or habits built on them. The new lines come after them and before the prompt, so the opening of every email is the same as now and the player still types at the very end.

Take an Android phone with id `abc123`, version `1.4`, model `A100`, and the game in Russian. The present code produces `Id: abc123`, `Version: 1.4`, `Device: A100`, an empty line and `Опишите вашу проблему: `. Suppose the system is `Android OS 9`, the processor `ARMv7`, memory 1850, the graphics name unsupported and the screen 1280 by 720. The new body has the same three lines, then `OS: Android OS 9`, `Processor: ARMv7`, `Memory: 1850 MB`, `Screen: 1280x720` and `Language: RU`, then the same empty line and prompt. There is no `Graphics` line at all. If memory came back as 0, the `Memory` line would vanish in the same way.

Building the body in its own method brings up a duplication that I would otherwise have to carry along. The choice between the Android ID and the system identifier is written out once in `OnEnable` for the displayed message, and again inside the body's format call. The two conditions are phrased differently: one tests for not Android and not the editor, the other negates an `isAndroid` flag. They agree today, but only the comment about sending the same id holds them together. If the message and the email ever disagreed, support would look up the wrong player.

So I put the platform test in `IsAndroidSupport` and the id choice in `GetDeviceId`. The message, the email body and the support address then all rest on the same decision. The outcome for each platform does not move: on Android and in the editor, `_idBridge.GetAndroidID()` and the Android address; elsewhere, `SystemInfo.deviceUniqueIdentifier` and the Apple address. I considered storing the id in a field when the message is filled and reusing it for the email, but that would make the email depend on the message having been filled first, for no real gain.

The body still travels inside a `mailto:` link, so length and characters matter. Values such as processor names can contain spaces or symbols, but the finished string goes to `SendEmail` just as before and is escaped there, so the helper has nothing to encode. The extra text is six short lines at most, which mail clients probably accept without trouble; I keep the set small for that reason and leave out things like a full list of graphics capabilities. The player also sees every line in the draft before sending it.

A test should pin the order and the omissions: the first three lines unchanged, each known detail on its own line as label, colon and value, no line for an empty or unsupported value, and the prompt last after one empty line in both language cases. `SystemInfo` is static, so the practical seam is `AppendDetail` with a builder, fed a normal value, an empty string, null and the unsupported marker. A manual check on one Android device and one Apple device should confirm that the id in the draft matches the one on the help screen.

The comment at the top says the email carries the same details as the message, which stops being the whole truth, so I bring it up to date. The comments about the matching id and about the prompt language move with the code they describe.

@@ -1,8 +1,10 @@
 /*
  * Fills a help message with a device identifier and the app version, and builds a support email
- * with the same details. The Android ID is used on Android and in the editor, and the system
- * device identifier elsewhere.
+ * with the same details plus a short summary of the device, the system and the game language.
+ * The Android ID is used on Android and in the editor, and the system device identifier
+ * elsewhere.
  */
+using System.Text;
 using UnityEngine;
 using Zenject;
 
@@ -20,6 +22,9 @@
 		[SerializeField]
 		private TextMeshController _message;
 
+		// Label and value of one optional line in the support email.
+		private const string DetailFormat = "{0}: {1}\n";
+
 		private bool _isInjected;
 
 		private void Start()
@@ -32,9 +37,7 @@
 		{
 			if (!_isInjected) return;
 			
-			string id = (Application.platform != RuntimePlatform.Android && !Application.isEditor)
-				? SystemInfo.deviceUniqueIdentifier
-				: _idBridge.GetAndroidID();
+			string id = GetDeviceId();
 			
 			string message = string.Format(LanguageController.GetText(LangElement.SettingsWindowMessageAndroid),
 				id, _analyticsController.BundleVersion);
@@ -50,7 +53,7 @@
 				return;
 			}
 			
-			bool isAndroid = Application.platform == RuntimePlatform.Android || Application.isEditor;
+			bool isAndroid = IsAndroidSupport();
 			
 			string email = !isAndroid ? "apple.support@studio.example" : "android.support@studio.example";
 
@@ -61,12 +64,7 @@
 			}
 
 			string subject = "Treasure Hunters";
-			// Sends the same id that the displayed message shows.
-			string body = string.Format("Id: {0}\nVersion: {1}\nDevice: {2}\n", !isAndroid ? SystemInfo.deviceUniqueIdentifier : _idBridge.GetAndroidID(), _analyticsController.BundleVersion, SystemInfo.deviceModel);
-
-			// The prompt appended to the body is in Russian only when the current language is RU,
-			// and in English otherwise.
-			body += LanguageController.GetCurrentLanguage() != LangType.RU ? "\nDescribe your problem: " : "\nОпишите вашу проблему: ";
+			string body = BuildReportBody();
 
 			SendEmail(email, subject, body);
 		}
@@ -80,6 +78,47 @@
 			Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
 		}
 		
+		// Decides both the support address and the kind of id, so the two always agree.
+		private bool IsAndroidSupport()
+		{
+			return Application.platform == RuntimePlatform.Android || Application.isEditor;
+		}
+
+		private string GetDeviceId()
+		{
+			return IsAndroidSupport() ? _idBridge.GetAndroidID() : SystemInfo.deviceUniqueIdentifier;
+		}
+
+		private string BuildReportBody()
+		{
+			StringBuilder body = new StringBuilder();
+			// Sends the same id that the displayed message shows.
+			body.AppendFormat("Id: {0}\nVersion: {1}\nDevice: {2}\n", GetDeviceId(), _analyticsController.BundleVersion, SystemInfo.deviceModel);
+
+			int memory = SystemInfo.systemMemorySize;
+			LangType language = LanguageController.GetCurrentLanguage();
+
+			AppendDetail(body, "OS", SystemInfo.operatingSystem);
+			AppendDetail(body, "Processor", SystemInfo.processorType);
+			AppendDetail(body, "Memory", memory > 0 ? memory + " MB" : null);
+			AppendDetail(body, "Graphics", SystemInfo.graphicsDeviceName);
+			AppendDetail(body, "Screen", Screen.width + "x" + Screen.height);
+			AppendDetail(body, "Language", language.ToString());
+
+			// The prompt appended to the body is in Russian only when the current language is RU,
+			// and in English otherwise.
+			body.Append(language != LangType.RU ? "\nDescribe your problem: " : "\nОпишите вашу проблему: ");
+			return body.ToString();
+		}
+
+		// Leaves the line out when the device does not report the value.
+		private void AppendDetail(StringBuilder body, string label, string value)
+		{
+			if (string.IsNullOrEmpty(value) || value == SystemInfo.unsupportedIdentifier) return;
+
+			body.AppendFormat(DetailFormat, label, value);
+		}
+
 		private string MyEscapeURL(string url)
 		{
 			// EscapeURL encodes spaces as '+', which mail clients would show literally in a mailto
